Hearing does avoidable work on paths that run constantly. For each sound heard with falloff, the handler measures the distance between listener and source twice, and it fetches the same asset data repeatedly. Reading HeardAudio takes a copy and hands it out behind an interface even when nothing was heard, so frequent polling can create garbage for no result. Make both paths cheaper, with no allocation when there is nothing to report. Which sounds are heard, their weights and their order must not change. HeardAudio may expose a more specific collection type, provided existing loops over it still compile.

There are two hot paths here. One is OnAudioAssetStarted, which runs on each enabled listener whenever a sound starts, so its cost is probably the number of sounds times the number of listeners. The other is the HeardAudio getter. SuspicionController loops over it with a foreach, probably from some regular update, and in most of those reads I expect nothing to have been heard.

In the handler, the range check and the falloff branch each do the full measurement. IsSoundInHearingRange subtracts the positions, squares the result and compares it with detectableRange times itself. If the sound passes and is neither instantAttack nor ignoreFalloff, the else branch subtracts the same two positions the other way round, squares again and multiplies the range again. The sign of the difference vanishes in SqrMagnitude, so the second result repeats the first. The price is a second trip through entity.transform.position, which crosses into the engine, plus six reads of evt.AudioAsset where one would do.

The remedy is to measure once at the top of the handler and use the squared distance and squared range for both the comparison and the InverseLerp call. The private helper then has no job left, because its whole body is the measurement and the comparison. Keeping it with extra parameters would leave a one-line comparison behind a name, so I fold it in and carry its remark about the inclusive bound along with it.

Take a source 5 units away with detectableRange 10. Today the helper computes 25, compares it with 100 and says yes, then the else branch computes 25 and 100 afresh and gets a weight of 0.25 for the curve. Afterwards 25 and 100 are each computed once, the comparison passes and the same 0.25 reaches hearingCurve. At 12 units, 144 fails against 100 in both cases and nothing is stored. The saving for such a rejected sound is small, since only one measurement happens there today as well; the real gain is on sounds that are heard.

The form of the comparison matters. It is tempting to turn it into an early return on distance greater than range, but that is not the exact opposite when a position contains NaN: today such a sound fails the less-or-equal test and is dropped, while an inverted early return would let it through. I keep the less-or-equal test wrapping the body, so that case and the exact boundary, 100 against 100, both come out as they do now.

I also consider caching the Transform in Awake. That would drop one more property access, but entity comes from GetComponentInParent, and if no parent carries one, reading its transform in Awake would move the failure from the first sound to startup. One access per sound is cheap enough that I leave the timing of that failure alone. The modifiers are different: they are gathered once in Awake and only walked afterwards, so a fixed array fits them better than a list, and an indexed loop avoids the list enumerator's bookkeeping. This is a minor gain, but it sits in the same inner path. The multiplication order stays the order in which GetComponents returns them.

On the reading side, the getter always calls ToArray and then Clear, and returns the result as an IEnumerable. With nothing heard, ToArray may or may not allocate a zero-length array depending on the runtime's class library, and a foreach through the interface needs an enumerator object in any case, unless the runtime happens to share one for empty arrays. I want an empty read to cost nothing regardless of that, so the getter first checks Count and returns one shared empty array. Sharing it is safe because an array of length zero has no element anyone could overwrite. Skipping Clear there loses nothing, as the list is already empty.

The property's type becomes the array itself, which the getter already produces. A foreach over a statically typed array compiles to an indexed loop, so the enumerator object disappears for filled reads too. The loop in SuspicionController declares its variable as KeyValuePair of AudioAssetStartedEvent and float, which is exactly the element type, so it compiles unchanged. Code that assigns the value to an IEnumerable also still works. Separately built assemblies would need recompiling, and a var local later reassigned to some other sequence would stop compiling; both seem unlikely in this program.

For filled reads I keep the copy. Swapping two lists back and forth would avoid it, but a result held across the next read would then be emptied and refilled under its owner. It would also break anyone holding the live list from HeardAudioManual, who would be left with a detached one. Copying a handful of pairs only when there is something to report is a fair price for those guarantees.

Tests should pin the boundary at exactly detectableRange, the 0.25 curve input for distance 5 and range 10, and full weight without modifiers for instantAttack and ignoreFalloff sounds. They should also check that a second read of HeardAudio straight after a filled one is empty while the first result keeps its contents, and that two empty reads return the same array instance. The header comment has to mention the array and the shared empty result, since callers may now rely on cheap polling.

@@ -1,8 +1,9 @@
 /*
  * Records sounds this entity can hear. While enabled it listens for AudioAssetStartedEvent and
  * stores each sound whose source lies within the asset's detectable range, together with a hearing
- * weight. Consumers read HeardAudio, which returns a copy and clears the list, or
- * HeardAudioManual, which returns the live list and leaves clearing to Clear.
+ * weight. Consumers read HeardAudio, which returns a copy as an array and clears the list, or
+ * HeardAudioManual, which returns the live list and leaves clearing to Clear. When nothing has been
+ * heard, HeardAudio returns one shared empty array, so it can be polled without allocating.
  */
 using Sticky.Utils;
 using System.Collections.Generic;
@@ -13,11 +14,21 @@
         [SerializeField] private AnimationCurve hearingCurve;
 
         private Entity entity;
-        private List<IHearingModifier> modifiers;
+        private IHearingModifier[] modifiers;
+
+        // Handed out whenever nothing has been heard. It has no elements to overwrite, so every
+        // listener and caller can safely share it.
+        private static readonly KeyValuePair<AudioAssetStartedEvent, float>[] nothingHeard =
+            new KeyValuePair<AudioAssetStartedEvent, float>[0];
 
         private List<KeyValuePair<AudioAssetStartedEvent, float>> heardAudio;
-        public IEnumerable<KeyValuePair<AudioAssetStartedEvent, float>> HeardAudio {
+        // Typed as an array so that a foreach over it needs no enumerator object.
+        public KeyValuePair<AudioAssetStartedEvent, float>[] HeardAudio {
             get {
+                if(heardAudio.Count == 0) {
+                    return nothingHeard;
+                }
+
                 var clone = heardAudio.ToArray();
                 Clear();
                 return clone;
@@ -34,11 +45,12 @@
             entity = GetComponentInParent<Entity>();
             heardAudio = new List<KeyValuePair<AudioAssetStartedEvent, float>>();
 
-            modifiers = new List<IHearingModifier>();
             // Modifiers are the IHearingModifier components on this same object, gathered once;
             // each one scales every falloff-based weight.
-            foreach(var component in GetComponents(typeof(IHearingModifier))) {
-                modifiers.Add(component as IHearingModifier);
+            var components = GetComponents(typeof(IHearingModifier));
+            modifiers = new IHearingModifier[components.Length];
+            for(var i = 0; i < components.Length; i++) {
+                modifiers[i] = components[i] as IHearingModifier;
             }
         }
 
@@ -55,24 +67,31 @@
         }
 
         private void OnAudioAssetStarted(AudioAssetStartedEvent evt) {
-            if(IsSoundInHearingRange(evt)) {
+            // Runs on every enabled listener for every sound, so the distance is measured once and
+            // serves both the range check and the falloff.
+            var asset = evt.AudioAsset;
+            var range = asset.detectableRange;
+            var sqrRange = range * range;
+            var sqrDistance = Vector3.SqrMagnitude(entity.transform.position - evt.SourcePosition);
+
+            // Inclusive bound: a source exactly at the range counts as heard.
+            if(sqrDistance <= sqrRange) {
 
                 float resultingHearing;
 
                 // Instant-attack and falloff-ignoring sounds are heard at full weight and skip the
                 // modifiers.
-                if(evt.AudioAsset.instantAttack || evt.AudioAsset.ignoreFalloff) {
+                if(asset.instantAttack || asset.ignoreFalloff) {
                     resultingHearing = 1f;
                 }
                 else {
-                    var distance = Vector3.SqrMagnitude(entity.transform.position - evt.SourcePosition);
                     // Works in squared distances, so with range 10 and distance 5 the weight is
                     // 25/100 = 0.25, not 0.5, before the curve is applied.
-                    var weight = Mathf.InverseLerp(0f, evt.AudioAsset.detectableRange * evt.AudioAsset.detectableRange, distance);
+                    var weight = Mathf.InverseLerp(0f, sqrRange, sqrDistance);
 
                     resultingHearing = hearingCurve.Evaluate(weight);
-                    foreach(var modifier in modifiers) {
-                        resultingHearing *= modifier.GetValue(evt);
+                    for(var i = 0; i < modifiers.Length; i++) {
+                        resultingHearing *= modifiers[i].GetValue(evt);
                     }
                 }
 
@@ -80,13 +99,5 @@
                 heardAudio.Add(kvp);
             }
         }
-
-        private bool IsSoundInHearingRange(AudioAssetStartedEvent evt) {
-            var delta = evt.SourcePosition - entity.transform.position;
-            var distance = Vector3.SqrMagnitude(delta);
-
-            // Inclusive bound: a source exactly at the range counts as heard.
-            return distance <= evt.AudioAsset.detectableRange * evt.AudioAsset.detectableRange;
-        }
     }
 }
